Once the player looks away from a button and regeneration has fully healed it, the button still shows the HOVER sprite and stays in HOVER until it is destroyed or reset. Scenes that use it as a gaze button need an Inspector option that returns it to UP once it is fully healed. Existing scenes should keep today's behaviour.

Today onHit sets currentState to HOVER and calls setSprite unless the object is both destroyed and DOWN, and nothing moves the state back when the gaze ends. Update only heals: once resetRegeneration has set shouldRegenerate, trueDamageTaken shrinks each frame and the clamp pins it at 0. No branch looks at currentState there, so a button the player glanced at keeps its hover image indefinitely. Only pushButton (DOWN) and Reset (UP) change the state again.

Reset looks like a fix, but it is the wrong tool. It also clears destroyed and restores totalHealth, and it is meant for returning a pushed button. Calling it from a timer would also fight with onHit's CancelInvoke, which drops every pending Invoke on the component. The natural signal already exists in Update: shouldRegenerate is true and the damage has reached 0. So I add a public bool, off by default, and in Update, after the clamp and after damageDelta is cleared, drop HOVER back to UP and refresh the sprite when the option is on, regeneration is running and trueDamageTaken is at or below 0. Keeping it off by default matters because code elsewhere probably expects the state to stay HOVER after gazing; one test asserts HOVER on a health object. The new block sits inside the existing !destroyed check and requires currentState to be HOVER, so a DOWN button is never touched.

Edge cases: with regenerationAmount at 0 the damage never drops back to 0, so the button stays in HOVER as it does today. A new hit sets shouldRegenerate false and the state back to HOVER, so the return to UP cannot happen while the player is still gazing. Once UP has been set, the currentState check makes the block do nothing on later frames. A test should cover both settings. With the option on, after the regeneration delay with no hits the state should be UP and the image should show upStateSprite. With the option off, the state should stay HOVER.

Example: totalHealth 100, regenerationDelay 1, regenerationAmount 50, and a few hits leaving 0.5 damage. One second after the last hit, regeneration heals 50 points per second, so the next frame clamps trueDamageTaken to 0. Today the state is still HOVER with the hover sprite. With the option enabled, that same frame switches it to UP with upStateSprite.

@@ -26,6 +26,11 @@
     public float regenerationDelay = 5f;
     public float regenerationAmount = 5f;
     public float damageReceived = 1f;
+    /// <summary>
+    /// When true, a HOVER object goes back to UP once regeneration has healed all of its damage.
+    /// Off by default so the object stays in HOVER until it is destroyed or reset.
+    /// </summary>
+    public bool returnToUpWhenHealed = false;
 
     //anything that shouldn't be seen in the inspector but that needs to be publically accessible:
     //use properties.
@@ -197,6 +202,12 @@
                 trueDamageTaken = totalHealth;
             }
             damageDelta = 0f;
+            // Regeneration only runs after regenerationDelay seconds without a hit, so reaching
+            // zero damage here means the gaze has left and the object has fully recovered.
+            if(returnToUpWhenHealed && shouldRegenerate && currentState == State.HOVER && trueDamageTaken <= 0){
+                currentState = State.UP;
+                setSprite();
+            }
             // This is reached only when the clamp has pinned damage at totalHealth, and pushButton
             // sets destroyed, so it fires once until Reset.
             if(trueDamageTaken/totalHealth >= 1){
